A group can only gain or lose items at its end, through its item count. When an item is inserted or deleted in the middle of a list, every later item keeps its old index's size, so start positions and position lookups are wrong until the caller sets each following size again.

Let a group take in or give up a run of items at any index, with the other items keeping their own sizes. Items that no longer fit, and items taken out, must have their sizes handed back so they can move to a neighbouring group. Existing calls must behave as before.

Apart from Init, which fills the group with ItemMaxCountInGroup items, the only method that changes how many items a group has is SetItemCount. It stores the new count and calls RecalcGroupSize, and when the count rises it makes sure the start positions from the old end onward are recomputed. It knows nothing about where in the list an item arrived or went. That is right for a list that grows or shrinks at its tail, and wrong for any other change.

Take a group with default size 10 that holds five items of sizes 10, 40, 10, 25 and 35, total 120, with 10 in the slot after them. The user inserts an item of size 30 before the second one. With the present code the caller raises the count to 6, and the sizes become 10, 40, 10, 25, 35, 10, total 130. The starts are 0, 10, 50, 60, 85 and 120, so a lookup at position 60 answers index 3. The item of size 40 is now at index 2, but the group still gives index 2 a size of 10.

The caller can repair this with SetItemSize on every index from the insertion point on, but it has to read the old sizes out first so that it does not overwrite them. Shifting a run of sizes is work on the group's own arrays, so it belongs in the group.

Deletion goes wrong in the same way. Taking out the item of size 40 and lowering the count to 4 leaves 10, 40, 10, 25, total 85. The size that disappears is the 35 at the end, while the 40 that should go stays.

I add two operations, InsertItems and RemoveItems. For the same insertion, InsertItems(1, ...) with a list holding 30 yields 10, 30, 40, 10, 25, 35, total 150, and returns 30. The starts become 0, 10, 40, 80, 90 and 115, and position 60 now gives index 2, the item of size 40. RemoveItems(1, 1, ...) on the original five yields 10, 10, 25, 35, total 80, returns -40, and hands back the 40.

The harder part is that a group holds at most ItemMaxCountInGroup items, which is 100, and a long list probably spans several groups. An insertion into a full group must push items out at the end, and those belong at the front of the next group. Dropping them silently would lose measured sizes, so InsertItems fills a caller's list with the sizes that left, in list order. That list can be passed straight to the next group as the sizes to insert at index 0. I prefer this to giving the group a reference to its neighbour, because the class describes one run of items and measures positions only from its own start.

The inserted items can themselves run past the end. Suppose a full group has 99 items of 10 and a last one of 25, total 1015. Inserting 40 and 50 at index 99 leaves room for the 40 only. The pushed-out list must be 50, then 25, since the new items come before the old last one. So the surplus new sizes go into the list first and the displaced old sizes after them. The total becomes 1030 and the return value is 15. Inserting 30 at index 0 of the same group instead pushes out the 25, gives 1020 and returns 5.

Removal needs the mirror image: after a deletion the caller will want to refill the gap from the next group. RemoveItems therefore hands out the sizes it takes, and a FreeItemCount property says how many more items fit. Removing that many from the front of the next group and inserting them at index mItemCount closes the gap. A plain deletion can pass a scratch list and ignore it, which is a small price for one method instead of two.

After a removal the slots just past the new end still hold the sizes of items that have moved down. If they stayed, a later SetItemCount would bring those sizes back for unrelated items. I reset them to mItemDefaultSize. In the deletion example the fifth slot goes from 35 back to 10, so raising the count to 5 afterwards gives 90 and not 115. I leave SetItemCount's own results alone: items it adds take whatever their slots hold, and a caller may lean on that. A comment on it now says so and points to the end of the group as the only place it works on.

The start positions need care, because they are only brought up to date from mDirtyBeginIndex on. Both operations invalidate everything from the affected index, and never anything before it, so the mark may only move down. SetItemSize and SetItemCount already apply that rule, each with its own comparison. With four places needing it I put it in one private method, MarkDirtyFrom, and have all four use it. For the two existing methods the outcome is the same: SetItemSize still lowers the mark only when the index is below it, and SetItemCount still does so only when the count grows. Removing items at the very end of a clean group leaves the mark equal to the new count, so nothing is recomputed, which is correct.

For the total I call RecalcGroupSize and return the difference from the previous mGroupSize, rather than adding up the sizes that came and went. It costs one more pass over at most 100 floats, after a shift that may already touch as many. It also means the returned value matches the change in mGroupSize, which is what a caller needs to move the groups that follow. As with SetItemSize, the change is only reported, and mGroupStartPos and mGroupEndPos remain the caller's to set.

An index outside the group would shift the wrong slots or leave a hole between old and new items, so both methods reject a bad range with ArgumentOutOfRangeException before touching the arrays or the caller's list. For insertion, index mItemCount is valid and means appending. The list of new sizes and the list for pushed-out ones have to be different objects, because the second is cleared first; the method comment states this.

The public fields, their types and the existing method signatures stay, so the script binding, which constructs groups and calls Init, SetItemSize, SetItemCount and the rest, keeps compiling. Scripts will not reach the new operations until the binding gains entries for them, which is a separate step.

Tests should pin the examples above: the insertion and the deletion in the middle, with sizes, starts, total and return value; the full group with 30 inserted at index 0; and the case where part of the inserted run overflows, checking the order 50, 25. Beyond those I want an append to a partly filled group, the removal of every item followed by a lookup that answers -1, a count raised again after a removal to show default sizes, and a round trip that pushes items from one group into another and pulls them back with all sizes intact.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// The sizes of a run of list items (at most ItemMaxCountInGroup of them, the group mGroupIndex),
 /// their start positions within the group and the group's total size, so a list of items of
 /// different sizes finds where an item starts, and which item lies at a position, without adding
-/// up every size before it. A size change marks the start positions from that item on dirty; they
-/// are brought up to date when next asked for. Positions here are measured from the group's start.
+/// up every size before it. Items can be inserted and removed at any index; the sizes that leave
+/// the group are handed out, so that they can go into a neighbouring group. A size change, an
+/// insertion or a removal marks the start positions from that item on dirty; they are brought up
+/// to date when next asked for. Positions here are measured from the group's start.
 /// </summary>
 public class ItemSizeGroup
 {
@@ -20,6 +25,12 @@
     private readonly float mItemDefaultSize;
     private int mDirtyBeginIndex;
 
+    /// <summary>How many more items fit in the group.</summary>
+    public int FreeItemCount
+    {
+        get { return ItemMaxCountInGroup - mItemCount; }
+    }
+
     public bool IsDirty
     {
         get { return mDirtyBeginIndex < mItemCount; }
@@ -66,27 +77,62 @@
         {
             return 0f;
         }
-        if (index < mDirtyBeginIndex)
-        {
-            mDirtyBeginIndex = index;
-        }
+        MarkDirtyFrom(index);
         float change = size - old;
         mGroupSize += change;
         return change;
     }
 
+    /// <summary>
+    /// Adds or drops items at the group's end; added items take the sizes their slots hold.
+    /// For a change at another index use InsertItems and RemoveItems.
+    /// </summary>
     public void SetItemCount(int count)
     {
         if (count == mItemCount)
         {
             return;
         }
-        if (count > mItemCount && mItemCount < mDirtyBeginIndex)
-        {
-            mDirtyBeginIndex = mItemCount;
+        if (count > mItemCount)
+        {
+            MarkDirtyFrom(mItemCount);
         }
         mItemCount = count;
         RecalcGroupSize();
+    }
+
+    /// <summary>
+    /// Inserts items of the given sizes before the item at index; index mItemCount appends them.
+    /// Items that no longer fit leave the group at its end, and pushedOut is refilled with their
+    /// sizes in list order, ready for the start of the next group. sizes and pushedOut must be
+    /// different lists. Returns by how much the group grew (negative when it shrank).
+    /// </summary>
+    public float InsertItems(int index, List<float> sizes, List<float> pushedOut)
+    {
+        if (index < 0 || index > mItemCount)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        pushedOut.Clear();
+        // The inserted items come before the old ones, so those that do not fit go out first.
+        int fitting = Math.Min(sizes.Count, ItemMaxCountInGroup - index);
+        for (int i = fitting; i < sizes.Count; i++)
+        {
+            pushedOut.Add(sizes[i]);
+        }
+        int firstPushed = Math.Max(index, ItemMaxCountInGroup - sizes.Count);
+        for (int i = firstPushed; i < mItemCount; i++)
+        {
+            pushedOut.Add(mItemSizeArray[i]);
+        }
+        int movedCount = Math.Min(mItemCount, firstPushed) - index;
+        Array.Copy(mItemSizeArray, index, mItemSizeArray, index + fitting, movedCount);
+        sizes.CopyTo(0, mItemSizeArray, index, fitting);
+        mItemCount = index + fitting + movedCount;
+        MarkDirtyFrom(index);
+        float oldGroupSize = mGroupSize;
+        RecalcGroupSize();
+        return mGroupSize - oldGroupSize;
     }
 
     public void RecalcGroupSize()
@@ -97,6 +143,35 @@
             size += mItemSizeArray[i];
         }
         mGroupSize = size;
+    }
+
+    /// <summary>
+    /// Removes count items from index on and refills removed with their sizes in list order. The
+    /// slots left free at the end go back to the default size. Returns by how much the group
+    /// grew (negative when it shrank).
+    /// </summary>
+    public float RemoveItems(int index, int count, List<float> removed)
+    {
+        if (index < 0 || count < 0 || count > mItemCount - index)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        removed.Clear();
+        for (int i = index; i < index + count; i++)
+        {
+            removed.Add(mItemSizeArray[i]);
+        }
+        int newCount = mItemCount - count;
+        Array.Copy(mItemSizeArray, index + count, mItemSizeArray, index, newCount - index);
+        for (int i = newCount; i < mItemCount; i++)
+        {
+            mItemSizeArray[i] = mItemDefaultSize;
+        }
+        mItemCount = newCount;
+        MarkDirtyFrom(index);
+        float oldGroupSize = mGroupSize;
+        RecalcGroupSize();
+        return mGroupSize - oldGroupSize;
     }
 
     /// <summary>The index of the item covering pos; -1 when no item does.</summary>
@@ -125,6 +200,14 @@
         return -1;
     }
 
+    private void MarkDirtyFrom(int index)
+    {
+        if (index < mDirtyBeginIndex)
+        {
+            mDirtyBeginIndex = index;
+        }
+    }
+
     public void UpdateAllItemStartPos()
     {
         if (!IsDirty)
